The weapon blessing screen states what it borrows from the lobby twice. The nine UI atlases it loads when enabled are listed again, call by call, for release when disabled. The sub top bar background swap is also written out once for showing and once, mirrored, for hiding. Nothing ties the halves together, so an atlas added on one side only would stay loaded or be released without a load. Please make each pairing come from a single statement, so the sides cannot drift apart. Which atlases load, their order, the missing-manager handling and the top bar behaviour must all stay as they are.

The screen takes two things from its surroundings while it is open and gives them back when it closes. One is a set of UI atlases, loaded in OnEnable and released in OnDisable. The other is the sub top bar background, switched in Show and switched back in Hide. Both pairs only work if the second half is the exact counterpart of the first, and today that counterpart is maintained by hand.

For the atlases, OnEnable has nine separate LoadUIAtlasMat calls and OnDisable has nine separate UnLoadUIAtlasMat calls. Comparing the two runs, the types match one for one and come in the same order, from GeneralItemInfoPopup down to ConsumeEffectAtlas. So there is no leak at the moment. The weakness is that this agreement rests on someone reading eighteen nearly identical lines, and the only thing asserting it is a comment that says "the same nine atlases".

The likely failure is easy to picture. Someone gives the equip popup a new effect, adds one load call to OnEnable, and forgets the other method. The screen looks right, because the atlas is there when it is needed. Nothing ever asks the manager to release it, though, so its material probably stays in memory after the screen closes. The opposite slip, a release with no load, is just as quiet in this class, and what it does to other holders of that atlas depends on the manager.

The top bar has the same shape on a smaller scale. Show hides sub_bg index 0, shows index 1 and then calls InitSubTypeInfo. Hide shows index 0 and hides index 1. Each block has its own null check on the top bar controller, and the meaning of the two bare indexes is carried only by a comment in Show that points at Hide. A reader has to hold both blocks together to see that they are inverses.

I want each pairing written once. For the atlases that means one private static readonly array of E_ATLAS_TYPE, with OnEnable and OnDisable each looping over it. Adding or dropping an atlas then touches one line, and both directions follow. For the top bar it means one private method taking a bool, with the visibility of the two backgrounds derived from that single value, so that one is always the negation of the other.

I considered a single helper for the atlases as well, taking a bool to choose between loading and releasing. I prefer two short loops, because the two directions are not symmetrical: OnDisable checks that UIAtlasManager.Instance exists, and OnEnable does not. The check makes sense on the way out, since the manager may already be gone when a scene is torn down. Folding both into one method would either spread the check to loading, which would hide a missing manager, or need a branch that reads worse than the loops.

That asymmetry has to survive. With the manager missing, OnEnable fails at its first load call today, and it still does with the loop, because the array is never empty and the first pass dereferences the same Instance. OnDisable skips all nine releases today and goes on to Resources.UnloadUnusedAssets; with the check left around the loop, it does the same. I also keep reading Instance on each pass, as each separate call does now.

Order is the other thing I want to hold. I have no evidence that the manager cares which atlas comes first, but there is no reason to find out. The array lists the types in their present sequence, and both loops run upwards from zero. On enable, the first call is for GeneralItemInfoPopup, the second for WeaponBlessingAtlas and the ninth for ConsumeEffectAtlas, both before and after. On disable, the releases run in that same sequence, not in reverse, which is also what happens now.

For the top bar, take Show with the controller present. Today index 0 gets SetActive(false), index 1 gets SetActive(true), and InitSubTypeInfo runs last. Under the new method the argument is true, so index 0 gets the negation, false, index 1 gets true, and InitSubTypeInfo follows. Now take Hide: today index 0 gets true, index 1 gets false, and there is no refresh. With the argument false, index 0 gets true, index 1 gets false, and the method ends there.

InitSubTypeInfo belongs inside the method under the true case. Leaving it in Show would mean a second null check on the controller just to guard one call, which brings back part of the repetition I am trying to remove. It also has to run before the slots are refreshed, because the comment after that block says the slot data is set up after the top bar. The call to the new method sits where the old block was, so that order holds.

If the top bar controller is absent, both present blocks are skipped and the rest of Show and Hide carries on. The new method returns early in that case, and the callers continue in the same way. The indexes become two named constants, one for this screen's background and one for the background it replaces. I keep them private, since nothing here suggests that other screens agree on the same meaning.

The background texture is a third borrowed thing: Show loads it by path and OnDisable clears it. I am leaving that alone. It is one assignment on each side, not a list that can drift, and moving the load into OnEnable would change when Sprite_back has to be assigned. That may matter where the component is set up from code, and it would be a change in behaviour that this work does not call for.

Nothing outside the class needs to follow. The item popup sets the equip fields and calls Show, and the sub top bar controller calls Hide; both methods keep their signatures and their effects. The array and the constants are static and private, so they add nothing to the inspector and nothing to serialised scene data. The comment on OnDisable needs new wording, because a fixed count of nine would go stale the first time the array grows.

A test should use recording stand-ins for the atlas manager and the top bar. Enabling and then disabling the screen should record nine loads and nine releases with equal sequences, and the expected list should be spelled out in the test instead of read from the class. Disabling without a manager should not throw. Show should leave index 0 off and index 1 on with one InitSubTypeInfo call, and a following Hide should reverse the two without a second call. Both should also get through with no top bar at all.

@@ -44,6 +44,27 @@
 
     public UITexture Sprite_back;
 
+    /// <summary>
+    /// Every atlas this screen needs. OnEnable loads and OnDisable releases exactly these, in this
+    /// order, so an atlas is added or dropped here only.
+    /// </summary>
+    private static readonly E_ATLAS_TYPE[] s_atlasTypes =
+    {
+        E_ATLAS_TYPE.GeneralItemInfoPopup,
+        E_ATLAS_TYPE.WeaponBlessingAtlas,
+        E_ATLAS_TYPE.ef_mark,
+        E_ATLAS_TYPE.ef_ground01,
+        E_ATLAS_TYPE.ItemLevelupEffectAtlas,
+        E_ATLAS_TYPE.ItemGradeupEffectAtlas,
+        E_ATLAS_TYPE.SkillBookLevelUpEffectAtlas,
+        E_ATLAS_TYPE.ItemGradeupSequenceAtlas,
+        E_ATLAS_TYPE.ConsumeEffectAtlas,
+    };
+
+    // Indexes into the sub top bar's sub_bg: the background this screen replaces, and its own.
+    private const int SUB_BG_REPLACED = 0;
+    private const int SUB_BG_BLESSING = 1;
+
     public override E_LOBBY_UI_SUB_TYPE UI_TYPE
     {
         get { return E_LOBBY_UI_SUB_TYPE.WEAPON_BLESSING; }
@@ -94,13 +115,7 @@
         // the texture can be released.
         Sprite_back.mainTexture = Resources.Load("Textures/UIBG/bg_party") as Texture;
 
-        if (LobbySubTopBarController.GetClass() != null)
-        {
-            // Index 0 is hidden and index 1 shown here; Hide reverses both.
-            LobbySubTopBarController.GetClass().sub_bg[0].SetActive(false);
-            LobbySubTopBarController.GetClass().sub_bg[1].SetActive(true);
-            LobbySubTopBarController.GetClass().InitSubTypeInfo();
-        }
+        SetBlessingSubTopBar(true);
 
         // Runs after the top bar setup so every slot shows the selected character's current soul
         // stone data.
@@ -110,8 +125,8 @@
     }
 
     /// <summary>
-    /// Releases the same nine atlases OnEnable loads; unlike OnEnable it checks that the atlas
-    /// manager exists.
+    /// Releases every atlas in s_atlasTypes; unlike OnEnable it checks that the atlas manager
+    /// exists.
     /// </summary>
     void OnDisable()
     {
@@ -119,38 +134,25 @@
 
         if (UIAtlasManager.Instance != null)
         {
-            UIAtlasManager.Instance.UnLoadUIAtlasMat(E_ATLAS_TYPE.GeneralItemInfoPopup);
-            UIAtlasManager.Instance.UnLoadUIAtlasMat(E_ATLAS_TYPE.WeaponBlessingAtlas);
-            UIAtlasManager.Instance.UnLoadUIAtlasMat(E_ATLAS_TYPE.ef_mark);
-            UIAtlasManager.Instance.UnLoadUIAtlasMat(E_ATLAS_TYPE.ef_ground01);
-
-            UIAtlasManager.Instance.UnLoadUIAtlasMat(E_ATLAS_TYPE.ItemLevelupEffectAtlas);
-            UIAtlasManager.Instance.UnLoadUIAtlasMat(E_ATLAS_TYPE.ItemGradeupEffectAtlas);
-
-            UIAtlasManager.Instance.UnLoadUIAtlasMat(E_ATLAS_TYPE.SkillBookLevelUpEffectAtlas);
-            UIAtlasManager.Instance.UnLoadUIAtlasMat(E_ATLAS_TYPE.ItemGradeupSequenceAtlas);
-            UIAtlasManager.Instance.UnLoadUIAtlasMat(E_ATLAS_TYPE.ConsumeEffectAtlas);
-
+            for (int i = 0; i < s_atlasTypes.Length; i++)
+            {
+                UIAtlasManager.Instance.UnLoadUIAtlasMat(s_atlasTypes[i]);
+            }
         }
         // Frees assets left unreferenced, including the background texture cleared above.
         Resources.UnloadUnusedAssets();
 
     }
 
+    /// <summary>
+    /// Loads every atlas in s_atlasTypes; the atlas manager must already exist.
+    /// </summary>
     void OnEnable()
     {
-        UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.GeneralItemInfoPopup);
-        UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.WeaponBlessingAtlas);
-        UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.ef_mark);
-        UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.ef_ground01);
-
-        UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.ItemLevelupEffectAtlas);
-        UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.ItemGradeupEffectAtlas);
-
-        UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.SkillBookLevelUpEffectAtlas);
-        UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.ItemGradeupSequenceAtlas);
-        UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.ConsumeEffectAtlas);
-
+        for (int i = 0; i < s_atlasTypes.Length; i++)
+        {
+            UIAtlasManager.Instance.LoadUIAtlasMat(s_atlasTypes[i]);
+        }
     }
 
     public override void Hide()
@@ -159,11 +161,7 @@
 
         KeyListener.GetClass().isPlaySequence = false;
 
-        if (LobbySubTopBarController.GetClass() != null)
-        {
-            LobbySubTopBarController.GetClass().sub_bg[0].SetActive(true);
-            LobbySubTopBarController.GetClass().sub_bg[1].SetActive(false);
-        }
+        SetBlessingSubTopBar(false);
 
         // Only in the lobby scene, and only when the inventory was the sub screen before this one,
         // selection returns to the inventory.
@@ -177,6 +175,27 @@
         }
     }
 
+    /// <summary>
+    /// Switches the sub top bar to this screen's background, or back to the one it replaced. The
+    /// bar's sub type info is refreshed only when switching to this screen. Does nothing when there
+    /// is no sub top bar.
+    /// </summary>
+    private void SetBlessingSubTopBar(bool bShow)
+    {
+        if (LobbySubTopBarController.GetClass() == null)
+        {
+            return;
+        }
+
+        LobbySubTopBarController.GetClass().sub_bg[SUB_BG_REPLACED].SetActive(!bShow);
+        LobbySubTopBarController.GetClass().sub_bg[SUB_BG_BLESSING].SetActive(bShow);
+
+        if (bShow)
+        {
+            LobbySubTopBarController.GetClass().InitSubTypeInfo();
+        }
+    }
+
     public void InitData()
     {
         for (int i = 0; i < m_slots.Length; i++)
